The particle scaler multiplies only start size and start speed by its factor. An effect that uses gravity or emits from a cone or sphere therefore changes its look when scaled: arcs rise too high or too low, and particles still leave from an emitter of the old dimensions. Let users choose, separately, to have gravity and the radius and length of the emission shape follow the same factor. Both choices are off by default so existing effects stay as they are, and turning one off or disabling the component must bring the system's own values back.

Today LateUpdate writes two things to the system: startSize * scale and startSpeed * scale. OnDisable puts originScale and originSpeed back. Nothing in that pair of writes touches gravity or the emission shape, so the factor reaches only part of what decides how big an effect looks.

The gap shows in the arithmetic of a trajectory. A particle's position is roughly its starting offset, plus velocity times time, plus half the gravity times time squared. For the whole picture to grow by one factor, all three terms have to grow by it. Scaling only the velocity term makes the path a different shape, not a bigger copy.

Take a system with a start speed of 4 fired straight up, a gravity modifier of 1 and world gravity of 9.81. Unscaled, the particle peaks at 16 / 19.62, about 0.82 units. With scale 2 the present lines write a speed of 8 and leave gravity at 1, so the peak is 64 / 19.62, about 3.26 units: four times as high for a factor of two. With gravity following the factor, the modifier becomes 2 and the peak is 64 / 39.24, about 1.63 units, which is the doubling the user asks for.

The emitter has the same trouble in a plainer form. A cone or sphere with radius 0.5 keeps radius 0.5 at scale 2, so particles twice as large crowd out of an opening that has not grown. Under the new lines the radius becomes 1.0, and the length is multiplied in the same way, which matters for shapes that emit from a volume.

I make this opt-in with two public booleans, scaleGravity and scaleShape, both false. Effects already tuned by eye against the present behaviour would change if gravity suddenly followed the factor. The component is added from code with AddComponent in the tests, and ParticleGroupScaleController derives from it and collects scalers from its children; both keep getting what they get now because the defaults do nothing. Two switches rather than one make sense because an artist may want a wider emitter while keeping a deliberate fall speed.

The obvious shortcut is to write gravity times either scale or one on every frame. I reject that, because with the option off it would still overwrite gravity each frame and undo anything another script sets. When an option is off and nothing has been scaled, the new code must not write to that property at all.

The next question is when to record the base value. The existing pair uses -1 as a sign for not yet recorded. That does not carry over to gravity, since a negative modifier is an ordinary setting for smoke or bubbles that rise. I keep an explicit boolean for each option instead, gravityScaled and shapeScaled, which is true exactly while the system holds a scaled value. The base is read at the moment the option takes effect, so a value changed by someone else before then is respected.

From that, one routine per option covers every transition. When it is asked to be active and is not yet marked, it records and marks; then it writes base times scale. When it is asked to be inactive and is marked, it writes the base back and clears the mark. LateUpdate passes the user's switch, and OnDisable passes false. Since every write starts from the recorded base and never from what the system currently holds, going from scale 2 to 3 to 1 cannot compound, and a factor of zero loses nothing.

Because the component also runs in edit mode, a scene can be saved while scaled values sit in the system. If the recorded gravity were a plain private field, it would be gone after loading, and the saved, already scaled value would be taken as the new base. So the marks and bases are serialized and hidden in the inspector: a system saved with gravity 2, base 1 and the mark set comes back and is written as 1 times scale again. originScale and originSpeed are plain private fields without that protection; changing how they are kept affects existing scenes, and I leave it as a separate question.

One consequence for users is that while an option is on, editing that value directly on the system is overwritten at the next LateUpdate, just as already happens with size and speed. To change the base, they switch the option off, adjust the system and switch it on again. The comments on the new fields should make clear that the system's own values return when the option goes off.

I limit the shape support to radius and length. Box dimensions and meshes are described by other properties, and the box one has gone by different names across engine releases, so relying on it here would tie the component to particular versions. The shape module is a struct handle, so it goes into a local variable and the assignments go through that. The header comment needs to describe the new options as well, and the class summary, which says only that this is a particle effect main file, can state what the component does.

There is one thing to check elsewhere. LateUpdate is private here, and if ParticleGroupScaleController declares its own, Unity probably calls that one instead on the group object. In that case the options take effect on the children it drives but not on the group's own system. That would match how size and speed already behave there, so I don't change any method's visibility for it.

A test should pin a few things. With both options off, a gravity modifier set from outside survives a LateUpdate untouched. With scaleGravity on, base 1 and scale 2, the modifier reads 2, then 3 when scale goes to 3, and 1 again after either the switch or the component goes off. A base of -0.5 should come back as -0.5, which guards against the sentinel approach creeping in. The same sequence with radius 0.5 should give 1.0, 1.5 and 0.5.

@@ -3,12 +3,15 @@
  * runtime. OnEnable caches the system, sets inited, records the system's original start size and
  * speed on the first enable, and resets the startSize and startSpeed fields to those originals on
  * every enable. While inited is set, LateUpdate writes each base value times scale every frame.
- * OnDisable clears inited and writes the originals back, so disabling undoes the scaling.
+ * With scaleGravity or scaleShape set, LateUpdate scales the gravity modifier or the radius and
+ * length of the emission shape as well. Their originals are recorded when the option takes effect
+ * and written back when it is switched off.
+ * OnDisable clears inited and writes all originals back, so disabling undoes the scaling.
  */
 using UnityEngine;
 
 /// <summary>
-/// Particle effect main file
+/// Scales a particle effect by one factor: size and speed always, gravity and emission shape on request
 /// </summary>
 [ExecuteInEditMode]
 public class ParticleScaleController : WELLANOMonoBehaviour
@@ -37,6 +40,18 @@
     /// 大小缩放比例 
     /// </summary>
     public float scale = 1.0f;
+
+    /// <summary>
+    /// Scale the gravity modifier too, so that trajectories keep their form. The system's own value
+    /// returns when this is switched off.
+    /// </summary>
+    public bool scaleGravity = false;
+
+    /// <summary>
+    /// Scale the radius and length of the emission shape too. The system's own values return when
+    /// this is switched off.
+    /// </summary>
+    public bool scaleShape = false;
     
     /// <summary>
     /// -1 means not yet recorded; once recorded, these keep the system's own values, so re-enabling
@@ -44,6 +59,21 @@
     /// </summary>
     private float originScale = -1;
     private float originSpeed = -1;
+
+    /// <summary>
+    /// True while the system holds a scaled value; the matching origins are valid only then.
+    /// Serialized because a scene can be saved in edit mode while the scaling is applied.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool gravityScaled = false;
+    [SerializeField, HideInInspector]
+    private float originGravity = 0f;
+    [SerializeField, HideInInspector]
+    private bool shapeScaled = false;
+    [SerializeField, HideInInspector]
+    private float originRadius = 0f;
+    [SerializeField, HideInInspector]
+    private float originLength = 0f;
     
     #endregion
 
@@ -92,6 +122,8 @@
         }
         paticleSystem.startSize = originScale;
         paticleSystem.startSpeed = originSpeed;
+        UpdateGravityScaling(false);
+        UpdateShapeScaling(false);
     }
 
     private void LateUpdate()
@@ -104,6 +136,8 @@
         // can change freely from frame to frame.
         paticleSystem.startSize = startSize * scale;
         paticleSystem.startSpeed = startSpeed * scale;
+        UpdateGravityScaling(scaleGravity);
+        UpdateShapeScaling(scaleShape);
     }
     
     private void InitializeIfNeeded()
@@ -115,5 +149,51 @@
         
         inited = true;
     }
+
+    // Leaves the gravity modifier alone unless it is to be scaled or has to be restored.
+    private void UpdateGravityScaling(bool active)
+    {
+        if (!active)
+        {
+            if (gravityScaled)
+            {
+                paticleSystem.gravityModifier = originGravity;
+                gravityScaled = false;
+            }
+            return;
+        }
+
+        if (!gravityScaled)
+        {
+            originGravity = paticleSystem.gravityModifier;
+            gravityScaled = true;
+        }
+        paticleSystem.gravityModifier = originGravity * scale;
+    }
+
+    // Same as above for the emission shape.
+    private void UpdateShapeScaling(bool active)
+    {
+        ParticleSystem.ShapeModule shape = paticleSystem.shape;
+        if (!active)
+        {
+            if (shapeScaled)
+            {
+                shape.radius = originRadius;
+                shape.length = originLength;
+                shapeScaled = false;
+            }
+            return;
+        }
+
+        if (!shapeScaled)
+        {
+            originRadius = shape.radius;
+            originLength = shape.length;
+            shapeScaled = true;
+        }
+        shape.radius = originRadius * scale;
+        shape.length = originLength * scale;
+    }
     #endregion
 }
